The connection settings dialog reads the list of serial ports only once, when the window is built. A user who opens the dialog and then plugs in a USB serial adapter cannot pick it until the dialog is closed and opened again. If the adapter in use is unplugged, its stale entry stays in the list and can still be saved. While the dialog is open, the COM list should follow devices as they arrive and leave. The port being used should stay selected while it is still present. If no port remains, the dialog should fall back to LAN.

The dialog builds its serial port list in the constructor. It runs one WMI query over every Win32_PnPEntity and keeps the names that contain "(COM". It parses the port number from that text and puts each port into PortsTable, a sorted list keyed by port number. Then it fills cbCOM in key order and preselects Properties.Settings.Default.AvCOMPort, or else the first key. rbCOM is enabled only when at least one port was found. After that the "Get Record" block restores the saved LAN/COM choice, or forces LAN when there are no ports.

All of this runs once. Nothing reacts when a device arrives or leaves. Take a machine with COM3 and COM5 where AvCOMPort is 5. The dialog shows "COM3  : ..." and "COM5  : ..." with index 1 selected and SelectedComPort set to 5. If a third adapter appearing as COM7 is plugged in now, the list does not change. If the COM5 adapter is pulled out instead, "COM5" stays in the list, and pressing OK writes 5 into AvCOMPort for a port that no longer exists. When the only adapter is removed while rbCOM is checked, the dialog keeps offering a transport that cannot work.

The first step is to make the scan-and-show part reusable. I split the constructor after the radio button setup. The constructor keeps its opening lines and the "Get Record" block. In between it calls a new private method, LoadComPorts, and passes it the saved AvCOMPort. That method takes over the existing try block almost as it stands. The WMI loop, the "(COM" parsing and the "{0,-2}" item format stay as they are, so the text in cbCOM does not change. The method needs only the port to preselect as an argument, because a rescan has to prefer a different port than the first load.

Inside LoadComPorts the scan no longer writes into PortsTable directly. It fills a local SortedList, and that list replaces PortsTable only once the WMI loop has finished. This matters for a rescan. If the query throws halfway, the catch still logs with Console.WriteLine as before, while PortsTable and cbCOM keep the last good list. At construction time this gives the same result as today: an exception before the "Show" part leaves cbCOM empty and rbCOM disabled, because rbCOM.IsEnabled was set to false just before the call.

The swap has to keep cbCOM and PortsTable in step, because cbCOM_SelectionChanged reads PortsTable.Keys[cb.SelectedIndex]. The order is cbCOM.Items.Clear() first, then PortsTable = ports, then SelectedComPort = -1. Clearing the items can raise SelectionChanged with an index of -1, and the handler then sets SelectedComPort to -1 without indexing the table, so the old table is safe at that moment. Each later SelectedIndex assignment in the loop happens only after the new table is in place. The explicit reset matters for a rescan. Without it, the "Init" check SelectedComPort < 0 could see a port number from the previous list and skip the fallback to the lowest port. The loop now compares against preferredPort instead of reading the setting directly.

The "no ports" case needs an else branch that the first load never needed. At startup rbCOM is unchecked and disabled anyway, so the branch does nothing there. On a rescan that finds nothing, it disables rbCOM and, if rbCOM is checked, moves the check to rbLAN. That way OK cannot save a serial transport with SelectedComPort at -1. When ports reappear later, rbCOM is enabled again but LAN stays selected. I prefer that to switching the user's transport back on their behalf.

To notice changes I use a ManagementEventWatcher on Win32_DeviceChangeEvent, filtered to EventType 2 (arrival) and 3 (removal). System.Management is already the library this dialog uses, so no new dependency is needed. Polling on a timer would also work, but it would run a full PnP query every few seconds for as long as the dialog is open. Hooking WM_DEVICECHANGE through an HwndSource would bring in interop that nothing else in the file uses. Another option is rescanning when the window is activated, which is cheaper. But it misses a device plugged in while the dialog already has focus, and that is exactly the case that prompts this change.

The watcher starts in Window_Loaded, not in the constructor. Window1 builds the dialog with new Window2(_AlbaLib). If a Window2 were ever created and never shown, a watcher started in the constructor would keep running with nothing to stop it. Loaded and Closed form a clean pair. StartDeviceWatcher returns early if a watcher already exists. It hooks Closed so that StopDeviceWatcher runs when the window closes, whether through btnOk_Clicked or the title bar. If starting fails, for example because WMI eventing is unavailable, it logs in the file's usual way and tears down what it built. The dialog then behaves exactly as it does today, with a list fixed at load time.

StopDeviceWatcher first sets _deviceWatcher to null and then unhooks, stops and disposes the watcher. The Stop call gets its own catch so that disposal still happens. Clearing the field first is deliberate. That field is what a queued rescan checks, and a rescan that was dispatched just before the window closed must not touch controls on a window that has gone.

EventArrived fires on a WMI worker thread, so the handler only queues work. Plugging in one USB serial adapter usually produces several device-change events in quick succession. Queuing one full scan per event would run the same query many times on the UI thread. The handler therefore uses Interlocked.Exchange on an int field. Only the event that moves it from 0 to 1 calls Dispatcher.BeginInvoke. RefreshComPorts clears the flag before it scans, so an event arriving during the scan queues one more pass and no change is lost. Interlocked needs a using for System.Threading. Nothing else in the file uses a name that would clash with it.

The scan itself runs on the UI thread inside RefreshComPorts. I considered scanning on the WMI thread and passing only the result across. That would keep the UI thread free of the query. But two overlapping scans could then finish in the wrong order and apply an older list over a newer one. Running on the UI thread keeps every change to PortsTable, cbCOM and SelectedComPort on one thread. That also matches the assumption cbCOM_SelectionChanged already makes. Combined with the coalescing, the cost is a short pause per plug or unplug, not per event.

RefreshComPorts passes SelectedComPort as the preferred port when one is selected, and otherwise the saved AvCOMPort. With COM3 and COM5 listed and COM5 selected, plugging in COM7 gives three items with COM5 still at index 1 and SelectedComPort still 5. Removing the COM5 adapter instead gives COM3 and COM7, with SelectedComPort set to 3 and index 0 selected. Falling back to the setting covers the empty-list case. Once every port is gone, SelectedComPort is -1, and when the saved adapter returns it is preselected again and not simply the lowest number.

btnOk_Clicked, the IpLAN property and the stored settings stay as they are. Only the set of ports a user can pick changes. The file header comment describes the constructor as doing the WMI query itself, so it has to be updated to describe the load-then-watch arrangement. The remark on cbCOM_SelectionChanged about matching order and length stays true, because PortsTable and the items are replaced together. The new fields get short doc comments in the style of the existing ones.

A test should build the dialog with a fixed port set and check that AvCOMPort is preselected. It should then call the rescan with a changed set and check three things. The selection survives when its port remains. It moves to the lowest key when that port is gone. An empty set disables rbCOM and checks rbLAN, and a later scan with ports enables rbCOM again without checking it. A second test should raise several device events in a row and confirm that only one rescan is queued for them. A third should close the window and confirm that a rescan queued before closing leaves the controls untouched.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose between a LAN address and a serial port, and writes the choice into the
- * application settings. The constructor asks WMI for every Win32_PnPEntity and keeps those whose
+ * application settings. LoadComPorts asks WMI for every Win32_PnPEntity and keeps those whose
  * name contains "(COM" in PortsTable, keyed by port number. It lists them in cbCOM in key order
- * and preselects the saved port, or else the lowest one. cbCOM_SelectionChanged keeps
- * SelectedComPort in step with the list, and btnOk_Clicked stores the radio choice, port and
- * address text before closing with a true DialogResult.
+ * and preselects the given port, or else the lowest one. The constructor loads them with the
+ * saved port. While the window is open, a WMI device-change watcher rebuilds the list whenever a
+ * device arrives or is removed, and keeps the current port while it is still there.
+ * cbCOM_SelectionChanged keeps SelectedComPort in step with the list, and btnOk_Clicked stores
+ * the radio choice, port and address text before closing with a true DialogResult.
  */
 using System;
+using System.Threading;
 using System.ComponentModel;
 using System.Management;
 using System.Windows;
@@ -49,6 +52,14 @@
         /// </summary>
         private SortedList<int, string> PortsTable = new SortedList<int, string>();
         private string _IpLAN = Properties.Settings.Default.AvLAN;
+        /// <summary>
+        /// Watches for devices arriving or being removed while the window is open; null otherwise.
+        /// </summary>
+        private ManagementEventWatcher _deviceWatcher;
+        /// <summary>
+        /// 1 while a rescan is queued on the UI thread and has not started yet.
+        /// </summary>
+        private int _refreshQueued;
 
         public Window2(AlbaLib lib)
         {
@@ -61,7 +72,28 @@
             rbCOM.IsChecked = false;
             rbCOM.IsEnabled = false;
             // COM Port 一覧の取得
+            LoadComPorts(Properties.Settings.Default.AvCOMPort);
+
+            // Get Record
+            if (rbCOM.IsEnabled) {
+                // With ports listed, the saved transport choice is restored; otherwise LAN is
+                // forced.
+                rbLAN.IsChecked = Properties.Settings.Default.AvViaLAN;
+                rbCOM.IsChecked = !Properties.Settings.Default.AvViaLAN;
+            } else {
+                rbLAN.IsChecked = true;
+                rbCOM.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PortsTable and cbCOM from WMI and preselects preferredPort, or else the lowest
+        /// port. If the query fails, the current list stays as it is.
+        /// </summary>
+        private void LoadComPorts(int preferredPort)
+        {
             try {
+                SortedList<int, string> ports = new SortedList<int, string>();
                 using (ManagementClass pnpEntityClass = new ManagementClass("Win32_PnPEntity"))
                 using (ManagementObjectCollection instances = pnpEntityClass.GetInstances())
                 foreach (ManagementObject mo in instances) {
@@ -80,24 +112,28 @@
                             // other text after the closing bracket, or with a port number already
                             // listed, is skipped.
                             int intPort;
-                            if (int.TryParse(strCOMPortNumber, out intPort) && !PortsTable.ContainsKey(intPort)) {
+                            if (int.TryParse(strCOMPortNumber, out intPort) && !ports.ContainsKey(intPort)) {
                                 string strClass = str_COMName.Substring(0, cut - 1);
                                 // リストに登録
-                                PortsTable.Add(intPort, strClass);
+                                ports.Add(intPort, strClass);
                             }
                         }
                     }
                     mo.Dispose();
                 }
                 // Show
+                // Clearing the items may raise cbCOM_SelectionChanged with no selection; the new
+                // table is swapped in only after that, so items and keys stay in step.
                 cbCOM.Items.Clear();
+                PortsTable = ports;
+                SelectedComPort = -1;
                 if (PortsTable.Count > 0) {
                     int i = 0;
                     foreach (KeyValuePair<int, string> com in PortsTable) {
                         // {0,-2} left-aligns the port number in two characters, so "COM3  : " and
                         // "COM12 : " line up.
                         cbCOM.Items.Add(string.Format("COM{0,-2} : {1}", com.Key, com.Value));
-                        if (com.Key == Properties.Settings.Default.AvCOMPort) {
+                        if (com.Key == preferredPort) {
                             SelectedComPort = com.Key;
                             // Setting SelectedIndex raises cbCOM_SelectionChanged, which sets
                             // SelectedComPort from the same index.
@@ -112,28 +148,84 @@
                         cbCOM.SelectedIndex = 0;
                     }
                     rbCOM.IsEnabled = true;
+                } else {
+                    // No port left: the COM choice cannot stand, so fall back to LAN.
+                    rbCOM.IsEnabled = false;
+                    if (rbCOM.IsChecked == true) {
+                        rbLAN.IsChecked = true;
+                        rbCOM.IsChecked = false;
+                    }
                 }
             } catch (Exception er) {
                 Console.WriteLine("The process failed: {0}", er.ToString());
             }
-
-            // Get Record
-            if (rbCOM.IsEnabled) {
-                // With ports listed, the saved transport choice is restored; otherwise LAN is
-                // forced.
-                rbLAN.IsChecked = Properties.Settings.Default.AvViaLAN;
-                rbCOM.IsChecked = !Properties.Settings.Default.AvViaLAN;
-            } else {
-                rbLAN.IsChecked = true;
-                rbCOM.IsChecked = false;
-            }
-
-
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _parent = GetWindow(Owner) as Window1;
+            // Watch for serial devices being plugged in or removed while the dialog is open.
+            StartDeviceWatcher();
+        }
+
+        private void StartDeviceWatcher()
+        {
+            if (_deviceWatcher != null) {
+                return;
+            }
+            try {
+                // EventType 2 is a device arrival and 3 a device removal.
+                _deviceWatcher = new ManagementEventWatcher(
+                    new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3"));
+                _deviceWatcher.EventArrived += DeviceWatcher_EventArrived;
+                Closed += Window2_Closed;
+                _deviceWatcher.Start();
+            } catch (Exception er) {
+                Console.WriteLine("The process failed: {0}", er.ToString());
+                StopDeviceWatcher();
+            }
+        }
+
+        private void StopDeviceWatcher()
+        {
+            if (_deviceWatcher == null) {
+                return;
+            }
+            ManagementEventWatcher watcher = _deviceWatcher;
+            _deviceWatcher = null;
+            watcher.EventArrived -= DeviceWatcher_EventArrived;
+            try {
+                watcher.Stop();
+            } catch (Exception er) {
+                Console.WriteLine("The process failed: {0}", er.ToString());
+            }
+            watcher.Dispose();
+        }
+
+        private void Window2_Closed(object sender, EventArgs e)
+        {
+            Closed -= Window2_Closed;
+            StopDeviceWatcher();
+        }
+
+        // Runs on a WMI thread. A single plug-in raises several events, so only one rescan is
+        // queued on the UI thread until it has started.
+        private void DeviceWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 0) {
+                Dispatcher.BeginInvoke(new Action(RefreshComPorts));
+            }
+        }
+
+        private void RefreshComPorts()
+        {
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            // The window may have closed while the rescan was queued.
+            if (_deviceWatcher == null) {
+                return;
+            }
+            // Keep the port in use when it is still there; with none selected, try the saved one.
+            LoadComPorts(SelectedComPort >= 0 ? SelectedComPort : Properties.Settings.Default.AvCOMPort);
         }
 
         public string IpLAN {
